On a test result element, `startTime` and `endTime` may be given as a bare clock time such as `23:50:00`. Today such a value silently lands on the day the build file is processed, even when `lastRun` names another day, so a result recorded later carries wrong times, and a run that crosses midnight ends before it starts. A bare start time should fall on the day of `lastRun`. A bare end time should follow the start, on the next day if its clock time is earlier, or use `lastRun` when there is no start. Attribute order must not matter, and values with a date must stay as they are.

The string setters for `startTime` and `endTime` hand any non-empty text to `Convert.ToDateTime` with a `DateTimeFormatProvider`. That call accepts a clock time without a date, and the framework then fills in the current date. Nothing in the setter notices this, so `StartTime` ends up holding a day that the build file never mentioned. The element may carry `lastRun` with a full date right beside it, yet that date plays no part in how the other two are read.

Take `lastRun="03/14/2009 09:00:00"`, `startTime="23:50:00"` and `endTime="00:10:00"`, processed on 20 March 2009. Under the present lines `StartTime` is 20 March 23:50 and `EndTime` is 20 March 00:10. Both are six days or so away from the run they describe, and the end comes before the start, so a duration computed from them is negative. What I want is 14 March 23:50 and 15 March 00:10, and the same answer whichever day the build file is processed.

This matters because the values do not stay inside the element. The update task copies `LastRun`, `StartTime` and `EndTime` straight onto the stored test run, so a wrong day is recorded there without any error. That code only reads the three nullable properties, so if they keep their names and types and simply return better values, the copying needs no attention.

The obvious place to repair the day is inside the string setters, but there the other attributes may not have been assigned yet. I should not depend on the order in which NAnt assigns them, which probably has nothing to do with how the author wrote the element. So the setters only parse and remember whether the text lacked a date, and the getters of `StartTime` and `EndTime` work out the day when somebody asks. By then the element is normally fully configured. An initialisation hook on the element could do the same job, but it would tie this to the NAnt version in use.

To tell a bare time from a full value I parse the text a second time with `DateTimeStyles.NoCurrentDateDefault`. With that style the framework puts a time that has no date in year 1 instead of on today. Looking for a slash or a space in the text would be a poorer test, because the parser accepts many shapes of date. A month and day without a year still gets the current year under this style, so it counts as dated and keeps the value it has now.

I compare the year rather than the exact first day. A bare time with a zone suffix is converted to local time, and that conversion can push it past midnight into the second day of year 1. It is still a bare time, and the year check says so. I also use `TryParse` here: text that names a weekday without a date can pass the first parse and fail this one, since the weekday is checked against a different day. In that case the answer is simply no, and the first result stands.

The first parse stays as it is, through `Convert.ToDateTime`, and it runs before the second. Unreadable text therefore still throws a `FormatException` from the same call. It also means the stored value for a bare time is complete in itself, with the day of parsing already in it. When no other attribute can supply a day, the getter returns that stored value, so a lone `startTime="10:15:00"` still means today, and it does not shift if the property is read again after midnight.

For the start, the only source of a day is `LastRun`. I take that to be the day on which the run began, which is the natural reading when a result carries one date and two clock times. If an author writes the finishing moment of an overnight run into `lastRun`, a bare start would land a day late. Nothing in the values distinguishes that case reliably, so I state the rule in the comments and leave such authors to give `startTime` a full date.

For the end, the start is a better anchor than `LastRun`, because an end only makes sense relative to its start. The getter reads `StartTime` through the property, so it sees the already placed value. With `startTime="03/14/2009 10:15:00"`, `endTime="10:20:00"` and no `lastRun`, the end is today at 10:20 under the present lines, and becomes 14 March 10:20. Only when there is no start does the end fall back to the day of `LastRun`.

An end whose clock time is earlier than the start moves to the following day. The comparison is strict, so equal times give a run of zero length and not one of twenty-four hours. The rule does assume that both times are written with the same precision: a start of `10:15:30` with an end of `10:15` becomes almost a full day. I accept that, since the alternative is to guess at a tolerance. A fully dated end is never moved, even if it precedes the start, because the author stated the day.

`StartTime` and `EndTime` also have public setters, and code may assign a `DateTime` to them directly. Such a value is complete by definition, so the property setter clears the mark that says the date was missing. This has an ordering consequence inside the string setters: the mark has to be set after the property is assigned, otherwise the assignment would wipe it out. It also means that assigning null drops a stale mark without further care.

`LastRun` keeps its plain property and its present parsing. A bare time in `lastRun` still means today, because no other attribute is more authoritative about the day, and letting it borrow from the start would make the two depend on each other. I also leave a bare start beside a dated end alone when `lastRun` is missing; it stays on the day of parsing. The comment on `lastRun` should mention that its day now matters to the other two attributes.

A test should pin down the overnight example, assigning the string properties once with `lastRun` first and once with it last, and expecting identical results. Further cases are an end with only a start to lean on, an end with only `lastRun`, equal start and end times, and fully dated values that must come back untouched. A lone bare time should equal today's date plus that time. Whether the element can log without a project attached still has to be checked before calling the string setters directly from a test.

@@ -5,6 +5,10 @@
  * values into the stored test run. DateTimeFormatProvider supplies a copy of the invariant
  * culture's date format with fixed month-first date and clock-time patterns, so parsing does not
  * depend on the machine's culture.
+ *
+ * A start or end time may be given as a clock time without a date. Its day is then taken from the
+ * other attributes of the same element, whatever order they are set in, and only if none of them
+ * supplies a day does it fall on the day of parsing.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,13 @@
     }
     public class TestResultElement : Element
     {
+        // The values as parsed. When the text held only a clock time, the day in them is the day
+        // of parsing, and the flag tells the getter to look for a better one.
+        private DateTime? startTime;
+        private bool startTimeIsTimeOnly;
+        private DateTime? endTime;
+        private bool endTimeIsTimeOnly;
+
         [TaskAttribute("path", Required = true)]
         public string Path { get; set; }
 
@@ -36,6 +47,7 @@
             // The raw text is logged at Info level before parsing. An empty or missing attribute
             // clears the value to null. Text that Convert.ToDateTime cannot read with the supplied
             // format throws a FormatException while the element is being configured.
+            // The day of this value also places a startTime or endTime given without a date.
             set
             {
                 Log(Level.Info, value);
@@ -58,7 +70,9 @@
                 Log(Level.Info, value);
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Assigning the property clears the flag, so the flag is set afterwards.
                     StartTime = Convert.ToDateTime(value, new DateTimeFormatProvider());
+                    startTimeIsTimeOnly = DateTimeFormatProvider.IsTimeOnly(value);
                 }
                 else
                 {
@@ -75,7 +89,9 @@
                 Log(Level.Info, value);
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Assigning the property clears the flag, so the flag is set afterwards.
                     EndTime = Convert.ToDateTime(value, new DateTimeFormatProvider());
+                    endTimeIsTimeOnly = DateTimeFormatProvider.IsTimeOnly(value);
                 }
                 else
                 {
@@ -85,12 +101,68 @@
         }
 
         /// <summary>
-        /// These are filled only through the string setters above. Each stays null when its
-        /// attribute is omitted.
+        /// The build file fills this and the two properties below through the string setters
+        /// above. Each stays null when its attribute is omitted.
         /// </summary>
         public DateTime? LastRun { get; set; }
-        public DateTime? StartTime { get; set; }
-        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// A start given without a date falls on the day of LastRun, which is taken as the day
+        /// the run began. Without LastRun it falls on the day of parsing.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                if (startTimeIsTimeOnly && LastRun.HasValue)
+                {
+                    return PlaceOnDay(LastRun.Value, startTime.Value);
+                }
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+                startTimeIsTimeOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// An end given without a date is the first such clock time at or after StartTime, so a
+        /// run may cross midnight. Without a start it falls on the day of LastRun, and without
+        /// either on the day of parsing.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (!endTimeIsTimeOnly)
+                {
+                    return endTime;
+                }
+                DateTime? start = StartTime;
+                if (start.HasValue)
+                {
+                    DateTime end = PlaceOnDay(start.Value, endTime.Value);
+                    return end < start.Value ? end.AddDays(1) : end;
+                }
+                if (LastRun.HasValue)
+                {
+                    return PlaceOnDay(LastRun.Value, endTime.Value);
+                }
+                return endTime;
+            }
+            set
+            {
+                endTime = value;
+                endTimeIsTimeOnly = false;
+            }
+        }
+
+        private static DateTime PlaceOnDay(DateTime day, DateTime time)
+        {
+            return day.Date.Add(time.TimeOfDay);
+        }
 
         [TaskAttribute("language", Required = true)]
         public TestFileLanguage Language { get; set; }
@@ -125,6 +197,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the text holds a clock time but no part of a date.
+        /// </summary>
+        public static bool IsTimeOnly(string value)
+        {
+            // With NoCurrentDateDefault a missing date becomes year 1 instead of today. Only the
+            // year is compared, because converting a time with a zone can move it to the next day.
+            DateTime parsed;
+            return DateTime.TryParse(value, new DateTimeFormatProvider(), DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Year == DateTime.MinValue.Year;
+        }
     }
     public class TestStateEnumElement : Element
     {
